When a grid is narrow, the export progress overlay becomes unusable. Its panel keeps wide side margins, so the status text shrinks to nothing and the Cancel button slides off the left edge. The overlay should stay readable on narrow grids: it should use the available width, put the button below the text when both do not fit side by side, and grow taller when the text needs more lines. When cancelling is not allowed, the text should use the button's space. The completion panel must keep matching the progress panel, and roomy grids should look as they do today.

The progress panel's arrangement today rests entirely on anchors. The progress panel is anchored left and right, so it keeps a fixed distance from both sides of the overlay however little room there is. Inside it, the activity indicator stretches, lblStatus is anchored on all four sides, and btnCancel is anchored to the top right. That works while the overlay is at least as wide as it was designed, and it degrades quickly below that.

The cause is simple subtraction. The design-time panel is 299 pixels wide with 51 pixels on each side, which makes a 401-pixel overlay. Every pixel the overlay loses comes straight out of the panel, and then straight out of lblStatus, which starts at only 179 pixels. The button starts at x 198 and moves left by the same amount. Nothing sets a floor, and nothing ever wraps the arrangement.

Take an overlay 200 pixels wide. Under the present anchors the panel is 200 minus 102, or 98 pixels, which is 201 less than designed. lblStatus would need a width of 179 minus 201, so it has none and the status text is gone. btnCancel ends up at x minus 3, partly outside its panel. The user sees a truncated button and no explanation of what it cancels.

With computed bounds the same overlay gives a panel of 192 pixels, because the side margin may shrink to 4. The room for content is 192 minus 13 minus 11, which is 168. Placing the 90-pixel button and its 6-pixel gap beside the text would leave 72 pixels, below the 120 I accept as readable, so the button goes underneath and the text gets all 168. If the text measures 26 pixels high, the panel becomes 107 pixels tall: 37 above the text, 30 for the padded text, 29 for button and gap, and 11 at the bottom.

At 401 pixels the new calculation has to land on the old positions, and it does: panel width 299, left edge 51, text width 275 minus 96, which is 179, button at x 198 and y 63, text height 49. That is why I carry slightly uneven margins (11, 12 and 13) into the constants rather than tidying them to one value. Anything wider keeps the 51-pixel margins and stretches as before.

In between, an overlay of 300 pixels now gets a 292-pixel panel instead of 198. The text beside the button is 172 pixels wide rather than 78, so no stacking is needed. Stacking only starts once the panel drops below 240 pixels, which means an overlay narrower than 248.

I considered staying with anchors and only setting a MinimumSize on the panel. That stops the text from vanishing, but a panel wider than its overlay is clipped, and the button sits at the right edge where the clipping happens. Anchors also cannot express moving the button below the text. Overriding OnLayout puts the decision in one place and runs whenever the overlay is resized. The anchors on the controls I position explicitly then have to go, otherwise two mechanisms would move the same controls.

Whether the button goes below depends on width alone, not on whether the text happens to fit. The text includes a row count, probably rising during the export, and a rule based on text height could make the button jump between two places mid-export. Height is different: the panel only grows when the measured text demands it, with 97 pixels as the floor.

Because the text influences the height, the layout has to follow text changes as well as resizes. UpdateUI is where the status text is chosen, so I request a layout at its end. PerformLayout is the right call rather than invoking the arithmetic directly, because it respects suspended layout and suppresses re-entry while the children are being moved. I measure with TextRenderer and word breaking, and add 4 pixels since the label may draw its text slightly differently from what is measured.

ShowCancelButton needs care. Its getter reads btnCancel.Visible, and WinForms reports false for that while a parent is hidden. A layout that runs before the overlay appears would then wrongly conclude that there is no button and give the text its space. I therefore remember the requested value in a private field and let only the layout read it. The getter keeps returning exactly what it returns now, so anyone reading the property notices nothing.

When cancelling is disallowed, the current label stays 179 pixels wide at design size beside an empty area where the button would be. With the remembered setting, the text takes the full 275 pixels there. The setter requests a layout so the change is applied at once instead of waiting for the next resize.

The completion panel currently copies the progress panel's bounds only at the moment the mode becomes Complete. Since the layout gives both panels the same rectangle, I replace that copy with a layout request placed before the panel becomes visible, so it never appears somewhere else first. The centring of lblStatusComplete moves into a small method that both the SizeChanged handler and the layout use, because the panel's size can now change while the label's does not.

Some limits remain. The completion label still sizes itself to its text, so a long message can overrun a very narrow panel, though the wider panel makes that rarer. An overlay shorter than the panel still clips it equally above and below. The constants are pixels, like the design-time values they come from. On the caller side, the code that manages these overlays compares their Grid and iterates over them, and neither depends on the arrangement.

Tests should set the overlay's size, force a layout and check bounds. At 401 by 331 they should pin the panel at 51, 117 with size 299 by 97 and the button at 198, 63. At 200 wide, the button's top should lie below the text's bottom and both should stay inside the panel. Further cases should cover a disallowed cancel button giving the text 275 pixels at design width, a long document type making the panel taller than 97, and both panels having equal bounds after switching to Complete and after a later resize.

@@ -35,7 +35,47 @@
 		}
 		#endregion // Enum DisplayMode
 
+		#region Layout Constants
+		/// <summary>
+		/// Space left on each side of the panels while the overlay is wide enough for it.
+		/// </summary>
+		private const int		PanelSideMargin			= 51;
+		/// <summary>
+		/// Space left on each side of the panels when the overlay is narrow.
+		/// </summary>
+		private const int		MinimumPanelSideMargin	= 4;
+		/// <summary>
+		/// The side margins are given up before a panel becomes narrower than this.
+		/// </summary>
+		private const int		StandardPanelWidth		= 299;
+		private const int		MinimumPanelHeight		= 97;
+
+		private const int		IndicatorSideMargin		= 12;
+		private const int		IndicatorTop			= 14;
+		private const int		StatusLeft				= 13;
+		private const int		StatusTop				= 37;
+		/// <summary>
+		/// Distance of the status text and the cancel button from the right and bottom panel edges.
+		/// </summary>
+		private const int		ContentEdgeMargin		= 11;
+		private const int		CancelButtonWidth		= 90;
+		private const int		CancelButtonGap			= 6;
+		/// <summary>
+		/// If less than this remains beside the cancel button, the button moves below the text.
+		/// </summary>
+		private const int		MinimumStatusWidth		= 120;
+		/// <summary>
+		/// Absorbs small differences between the measured and the drawn text height.
+		/// </summary>
+		private const int		StatusTextPadding		= 4;
+		#endregion // Layout Constants
+
 		#region Fields
+		/// <summary>
+		/// Remembers the requested cancel-button setting for the layout, because the button's
+		/// Visible property reads false while a parent is hidden.
+		/// </summary>
+		private bool			cancelButtonRequested	= true;
 		private UltraGrid		grid;
 		private Image			exportCompleteImage;
 		private Image			exportCompleteImageResolved;
@@ -245,8 +285,8 @@
 
 		#region ShowCancelButton
 		/// <summary>
-		/// Stored only in the button's Visible state. The getter follows WinForms rules, so it can
-		/// read false while a parent is hidden.
+		/// The getter reads the button's Visible state and follows WinForms rules, so it can read
+		/// false while a parent is hidden. The layout uses the remembered setting instead.
 		/// </summary>
 		public bool ShowCancelButton
 		{
@@ -257,7 +297,11 @@
 
 			set
 			{
+				this.cancelButtonRequested = value;
 				this.btnCancel.Visible = value;
+
+				// The status text takes over the button's space, or gives it back.
+				this.PerformLayout();
 			}
 		}
 		#endregion // ShowCancelButton
@@ -350,6 +394,85 @@
 				this.StatusChanged( this, e );
 		}
 		#endregion // OnStatusChanged
+
+		#region LayoutPanels
+		/// <summary>
+		/// Centers both panels in the overlay with identical bounds and arranges the contents of
+		/// the progress panel for the width that is available.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			Size overlaySize = this.ClientSize;
+
+			int panelWidth = GetPanelWidth( overlaySize.Width );
+			int contentWidth = Math.Max( 0, panelWidth - StatusLeft - ContentEdgeMargin );
+			int widthBesideButton = contentWidth - CancelButtonWidth - CancelButtonGap;
+
+			// Decided by width alone, so the button does not jump while the row count grows.
+			bool stackCancelButton = this.cancelButtonRequested && widthBesideButton < MinimumStatusWidth;
+
+			int statusWidth = contentWidth;
+			if ( this.cancelButtonRequested && !stackCancelButton )
+				statusWidth = widthBesideButton;
+
+			int stackedButtonHeight = stackCancelButton ? this.btnCancel.Height + CancelButtonGap : 0;
+			int reservedHeight = StatusTop + stackedButtonHeight + ContentEdgeMargin;
+			int panelHeight = Math.Max( MinimumPanelHeight, reservedHeight + this.MeasureStatusHeight( statusWidth ) );
+
+			Rectangle panelBounds = new Rectangle(
+				( overlaySize.Width - panelWidth ) / 2,
+				( overlaySize.Height - panelHeight ) / 2,
+				panelWidth,
+				panelHeight );
+
+			this.upProgress.Bounds = panelBounds;
+			this.upProgressComplete.Bounds = panelBounds;
+
+			this.ultraActivityIndicator1.SetBounds( IndicatorSideMargin, IndicatorTop, Math.Max( 0, panelWidth - 2 * IndicatorSideMargin ), this.ultraActivityIndicator1.Height );
+			this.lblStatus.SetBounds( StatusLeft, StatusTop, statusWidth, panelHeight - reservedHeight );
+
+			// The button stays in the bottom right corner, whether beside or below the text.
+			int buttonWidth = Math.Min( CancelButtonWidth, contentWidth );
+			this.btnCancel.SetBounds( panelWidth - ContentEdgeMargin - buttonWidth, panelHeight - ContentEdgeMargin - this.btnCancel.Height, buttonWidth, this.btnCancel.Height );
+
+			this.CenterCompleteLabel();
+		}
+
+		/// <summary>
+		/// Keeps the regular side margins while the panel has at least its standard width, and
+		/// otherwise uses as much of the overlay as the minimum margins allow.
+		/// </summary>
+		static private int GetPanelWidth( int overlayWidth )
+		{
+			int panelWidth = overlayWidth - 2 * PanelSideMargin;
+
+			if ( panelWidth < StandardPanelWidth )
+				panelWidth = Math.Min( StandardPanelWidth, overlayWidth - 2 * MinimumPanelSideMargin );
+
+			return Math.Max( 0, panelWidth );
+		}
+
+		/// <summary>
+		/// Returns the height the status text needs when it is wrapped to the passed in width.
+		/// </summary>
+		private int MeasureStatusHeight( int width )
+		{
+			if ( width <= 0 )
+				return 0;
+
+			Size textSize = TextRenderer.MeasureText( this.lblStatus.Text, this.lblStatus.Font, new Size( width, int.MaxValue ), TextFormatFlags.WordBreak );
+
+			return textSize.Height + StatusTextPadding;
+		}
+
+		/// <summary>
+		/// Keeps the completion label centered inside the upProgressComplete panel.
+		/// </summary>
+		private void CenterCompleteLabel()
+		{
+			this.lblStatusComplete.Location = new Point( ( this.upProgressComplete.Width - this.lblStatusComplete.Width ) / 2, ( this.upProgressComplete.Height - this.lblStatusComplete.Height ) / 2 );
+		}
+		#endregion // LayoutPanels
 
 		#region UpdateCompletedImage
 		/// <summary>
@@ -431,6 +554,9 @@
 					break;
 				}
 			}
+
+			// The new text may need more or fewer lines than the previous one.
+			this.PerformLayout();
 		}
 		#endregion UpdateUI
 
@@ -451,6 +577,19 @@
 		#endregion // Methods
 
 		#region Overriden Methods
+
+		#region OnLayout
+		/// <summary>
+		/// Positions the panels and their contents, which are not anchored, whenever the overlay is
+		/// resized or a layout is requested.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			this.LayoutPanels();
+		}
+		#endregion // OnLayout
 
 		#region OnVisibleChanged
 		/// <summary>
@@ -520,9 +659,9 @@
 						// The normal panel should be invisible and the completed panel should overlap it.
 						this.ultraActivityIndicator1.AnimationEnabled = false;
 
-						// The completion panel takes the progress panel's exact bounds, because
-						// the two were placed at different positions.
-						this.upProgressComplete.SetBounds(this.upProgress.Left, this.upProgress.Top, this.upProgress.Width, this.upProgress.Height);
+						// The layout gives both panels the same bounds. It runs first, so the
+						// completion panel is in place before it is shown.
+						this.PerformLayout();
 						
 						this.upProgressComplete.Visible = true;
 						this.upProgress.Visible = false;
@@ -558,7 +697,7 @@
 		private void lblStatusComplete_SizeChanged( object sender, EventArgs e )
 		{
 			// We want to keep this control centered inside the upProgressComplete panel.
-			this.lblStatusComplete.Location = new Point( ( this.upProgressComplete.Width - this.lblStatusComplete.Width ) / 2, ( this.upProgressComplete.Height - this.lblStatusComplete.Height ) / 2 );
+			this.CenterCompleteLabel();
 		}
 		#endregion // lblStatusComplete_SizeChanged
 
@@ -589,7 +728,6 @@
 			// 
 			// ultraActivityIndicator1
 			// 
-			this.ultraActivityIndicator1.Anchor = ( (AnchorStyles)( ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
 			this.ultraActivityIndicator1.CausesValidation = true;
 			this.ultraActivityIndicator1.Location = new Point( 12, 14 );
 			this.ultraActivityIndicator1.Name = "ultraActivityIndicator1";
@@ -599,7 +737,6 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ( (AnchorStyles)( ( AnchorStyles.Top | AnchorStyles.Right ) ) );
 			this.btnCancel.Location = new Point( 198, 63 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size( 90, 23 );
@@ -609,7 +746,6 @@
 			// 
 			// lblStatus
 			// 
-			this.lblStatus.Anchor = ( (AnchorStyles)( ( ( ( AnchorStyles.Top | AnchorStyles.Bottom ) | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
 			this.lblStatus.Location = new Point( 13, 37 );
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new Size( 179, 49 );
@@ -618,7 +754,6 @@
 			// 
 			// upProgress
 			// 
-			this.upProgress.Anchor = ( (AnchorStyles)( ( AnchorStyles.Left | AnchorStyles.Right ) ) );
 			appearance1.BackColor = SystemColors.Control;
 			this.upProgress.Appearance = appearance1;
 			// 
@@ -634,7 +769,6 @@
 			// 
 			// upProgressComplete
 			// 
-			this.upProgressComplete.Anchor = ( (AnchorStyles)( ( AnchorStyles.Left | AnchorStyles.Right ) ) );
 			appearance2.BackColor = SystemColors.Control;
 			this.upProgressComplete.Appearance = appearance2;
 			//
